Switching the interface language while the sub-process drop-down is open always turns it into the finished sub-process list. If the package details are still loading, the progress view disappears. If the load has failed, the retry button disappears, and the user sees a list, or the "no sub-processes" line, that was never loaded. The language switch also opens the drop-down when it is closed.

A language change should only translate what the overlay already shows. Progress stays progress, retry stays retry, a list stays a list in the new language, and a closed drop-down stays closed.

The overlay that lists a package's sub-processes has three faces: a status element while details load, a retry button when they do not arrive, and the list itself. ShowSubProcessDropDown covers the first two through its showStatus flag, and PopulateSubProcessList covers the third. Both write the header, set three visibilities, make the overlay visible and open the drop-down.

The trouble starts in OnServicePropertyChanged. When the localizer announces the relevant change, the handler rebuilds the title and the session view, and then, if openedPackageOption is not null, it calls PopulateSubProcessList. The intent is sound, because the overlay text is built in code rather than bound and has to be written again. But that method does much more than write text: it selects the list view. The handler uses a command that means "the details are here, show them" to say "the strings have changed".

Take a package whose details are still loading, so ShowSubProcessDropDown ran with showStatus true. The status element is visible, and retry and the content list are collapsed. Under the present lines a language change sets the status element to Collapsed and the content scroll viewer to Visible. If SubProcesses is still empty at that moment, Count is 0 and the user gets the grey placeholder, a claim about the package that nothing has established yet.

The failed case is worse, because nothing corrects it afterwards. With showStatus false the retry button is the only useful control in the overlay. After a language change it is Collapsed and the placeholder or a stale list stands in its place. A pending load at least overwrites the wrong view when it finishes, whereas a failed one has nothing left to finish, so the way to try again is gone until the package is opened anew.

There is a third effect. PopulateSubProcessList ends by setting packageComboBox.IsDropDownOpen to true. If openedPackageOption is still set while the drop-down is closed, a language change pops it open unasked. Whether closing the drop-down clears that field is decided elsewhere and would have to be checked, but a handler that only reacts to new strings should not depend on it. It has no reason to touch the open state at all.

The missing piece is that the window remembers which package the overlay belongs to but not which view it is in. I add a small private enum, SubProcessOverlayView, with Status, Retry and Entries, and a field subProcessOverlayView beside openedPackageOption. The two values are written together, so whenever there is a package to refresh there is also a view that describes it.

I could read the view back from the elements instead, by asking whether the content scroll viewer is visible. That needs no field, but it makes the template's current visibility the source of truth for a decision in code, and any later tweak to those elements would silently change what a language switch does. I could also have the handler choose between the two existing methods, yet both of them open the drop-down, so the third effect would survive. Recording the view and separating "write the text" from "open the overlay" deals with all three.

With the view named, the two builders no longer need separate bodies. Both become thin callers of OpenSubProcessOverlay, which looks up the template elements once, stores package and view, writes the header, fills the entries if the view is Entries, and sets each visibility from a comparison with the view. Exactly one of the three elements can then be visible, by construction. Their signatures stay as they are, because the loading code calls PopulateSubProcessList(package) on success and ShowSubProcessDropDown(package, false) when it wants retry, and those calls must give the same result as today.

Building the entries moves behind FillSubProcessEntries, which takes the package and the panel and still starts by clearing the panel, so calling it twice cannot duplicate rows. The markers, the disabled look for unresolved processes and the click handlers are a matter of how a row is built, and I have no reason to alter them. I type the panel parameter as Panel, since the code only needs its Children collection and that base class provides it.

The language handler then calls RefreshSubProcessOverlayText. It finds the header and the panel, writes the header, and refills the entries only when the recorded view is Entries. It sets no visibility and never touches IsDropDownOpen. For the loading example, subProcessOverlayView is Status, so the header changes language and the status element stays where it is. For the failed example it is Retry, and the button remains available. When the list is showing, the rows are rebuilt in the new language just as they are now.

Skipping the entries in the Status and Retry views can leave old-language rows in the hidden panel. That is harmless, because the list only becomes visible again through OpenSubProcessOverlay with Entries, and that path clears and refills the panel first. A load that completes after the language change therefore shows fresh strings without extra work. I only write the header and the rows; the status element and the retry button probably carry their own localized text, since neither builder sets any text on them today.

The case where the template elements cannot be found keeps its meaning. OpenSubProcessOverlay returns before it assigns anything, so neither the package nor the view moves, and the two cannot drift apart. The refresh method returns in the same situation, leaving the title and session view already updated by the handler. The initial value of the field is Status, but it is never consulted before a package has been set, because the handler checks openedPackageOption first.

A few comments have to follow. The one on openedPackageOption says that a language change rebuilds the overlay, the summary of OnServicePropertyChanged says the open list is built again, and PopulateSubProcessList offers a language change as its example of a repeated call. Each of these would mislead the next reader, so I reword them along with the behaviour.

A test should pin four situations on a window with its template applied: status view, retry view, list view and closed drop-down, each followed by the localizer's change event. The first two should keep their element visible and the content collapsed, the third should show the same number of rows as before, and the fourth should leave IsDropDownOpen false. It is also worth asserting that Status followed by Entries ends with only the content visible, because that is the ordinary path of a successful load and it now runs through the shared method.

@@ -46,6 +46,15 @@
     private const int DevNodesChangedEvent = 0x0007;
     private const int DeviceArrivalEvent = 0x8000;
     private const int DeviceRemoveCompleteEvent = 0x8004;
+    /// <summary>
+    /// The three views of the sub-process overlay; exactly one of them is shown at a time.
+    /// </summary>
+    private enum SubProcessOverlayView
+    {
+        Status,
+        Retry,
+        Entries
+    }
     private CancellationTokenSource? deviceRefreshCancellation;
     private bool continuousScreenshotsOn;
     /// <summary>
@@ -61,10 +70,15 @@
     /// </summary>
     private int dropDownToken;
     /// <summary>
-    /// Package whose sub-process overlay is open; both drop-down builders set it, and a retry or a
-    /// language change uses it to rebuild the overlay.
+    /// Package whose sub-process overlay is open; both drop-down builders set it, a retry loads it
+    /// again and a language change uses it to write the overlay text again.
     /// </summary>
     private HandshakeViewModel.PackageOption? openedPackageOption;
+    /// <summary>
+    /// View the overlay was last opened in; it is set together with openedPackageOption and has no
+    /// meaning while that field is null.
+    /// </summary>
+    private SubProcessOverlayView subProcessOverlayView;
     /// <summary>
     /// Serial of the device that is currently connected, kept apart from the combo box selection so
     /// the two can be compared before reconnecting.
@@ -241,7 +255,8 @@
 
     /// <summary>
     /// Only one property-name change from the localizer is handled; on it the title, the session
-    /// view and any open sub-process list are built again with the new strings.
+    /// view and the text of the sub-process overlay are built again with the new strings. The
+    /// overlay keeps the view it is in.
     /// </summary>
     private void OnServicePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -253,11 +268,11 @@
         Title = Localizer.Service.Format(477687618, new object[] { authenticatedSession.User.DisplayLabel });
         RefreshSessionView();
 
-        // The overlay text is built in code rather than bound, so an open list must be rebuilt to
+        // The overlay text is built in code rather than bound, so it must be written again to
         // show the new language.
         if (openedPackageOption is not null)
         {
-            PopulateSubProcessList(openedPackageOption);
+            RefreshSubProcessOverlayText(openedPackageOption);
         }
     }
 
@@ -712,33 +727,25 @@
     /// </summary>
     private void ShowSubProcessDropDown(HandshakeViewModel.PackageOption package, bool showStatus)
     {
+        OpenSubProcessOverlay(
+            package,
+            showStatus ? SubProcessOverlayView.Status : SubProcessOverlayView.Retry);
+    }
+
+    /// <summary>
+    /// Opens the overlay for a package with its sub-process list; status and retry are hidden.
+    /// </summary>
+    private void PopulateSubProcessList(HandshakeViewModel.PackageOption package)
+    {
+        OpenSubProcessOverlay(package, SubProcessOverlayView.Entries);
+    }
+
+    /// <summary>
+    /// Switches the overlay to one view for a package, remembers both and opens the drop-down.
+    /// </summary>
+    private void OpenSubProcessOverlay(HandshakeViewModel.PackageOption package, SubProcessOverlayView view)
+    {
         // If any template element is missing, nothing is changed, including openedPackageOption.
-        if (!TryFindSaveMenuElements(
-                out var overlayElement,
-                out var headerText,
-                out _,
-                out var contentScrollViewer,
-                out var statusElement,
-                out var retryButton))
-        {
-            return;
-        }
-
-        openedPackageOption = package;
-        headerText.Text = FormatLocalizedText(396735397, package.PackageName);
-        contentScrollViewer.Visibility = Visibility.Collapsed;
-        statusElement.Visibility = showStatus ? Visibility.Visible : Visibility.Collapsed;
-        retryButton.Visibility = showStatus ? Visibility.Collapsed : Visibility.Visible;
-        overlayElement.Visibility = Visibility.Visible;
-        packageComboBox.IsDropDownOpen = true;
-    }
-
-    /// <summary>
-    /// Builds the sub-process list for a package from scratch each time, so calling it again (for
-    /// example after a language change) does not duplicate entries.
-    /// </summary>
-    private void PopulateSubProcessList(HandshakeViewModel.PackageOption package)
-    {
         if (!TryFindSaveMenuElements(
                 out var overlayElement,
                 out var headerText,
@@ -751,7 +758,45 @@
         }
 
         openedPackageOption = package;
+        subProcessOverlayView = view;
         headerText.Text = FormatLocalizedText(396735397, package.PackageName);
+        if (view == SubProcessOverlayView.Entries)
+        {
+            FillSubProcessEntries(package, contentPanel);
+        }
+
+        statusElement.Visibility = view == SubProcessOverlayView.Status ? Visibility.Visible : Visibility.Collapsed;
+        retryButton.Visibility = view == SubProcessOverlayView.Retry ? Visibility.Visible : Visibility.Collapsed;
+        contentScrollViewer.Visibility = view == SubProcessOverlayView.Entries ? Visibility.Visible : Visibility.Collapsed;
+        overlayElement.Visibility = Visibility.Visible;
+        packageComboBox.IsDropDownOpen = true;
+    }
+
+    /// <summary>
+    /// Writes the overlay text again in the current language; the view that is showing and the
+    /// open state of the drop-down are left alone.
+    /// </summary>
+    private void RefreshSubProcessOverlayText(HandshakeViewModel.PackageOption package)
+    {
+        if (!TryFindSaveMenuElements(out _, out var headerText, out var contentPanel, out _, out _, out _))
+        {
+            return;
+        }
+
+        headerText.Text = FormatLocalizedText(396735397, package.PackageName);
+        // In the other views the entries are hidden, and they are filled again before they show.
+        if (subProcessOverlayView == SubProcessOverlayView.Entries)
+        {
+            FillSubProcessEntries(package, contentPanel);
+        }
+    }
+
+    /// <summary>
+    /// Builds the sub-process entries for a package from scratch each time, so calling it again
+    /// (for example after a language change) does not duplicate entries.
+    /// </summary>
+    private void FillSubProcessEntries(HandshakeViewModel.PackageOption package, Panel contentPanel)
+    {
         contentPanel.Children.Clear();
 
         // A package with no sub-processes gets a single grey placeholder line instead of buttons.
@@ -818,13 +863,5 @@
                 contentPanel.Children.Add(button);
             }
         }
-
-        // With the list built, status and retry are hidden and the content list is shown before
-        // the overlay and drop-down are opened.
-        statusElement.Visibility = Visibility.Collapsed;
-        retryButton.Visibility = Visibility.Collapsed;
-        contentScrollViewer.Visibility = Visibility.Visible;
-        overlayElement.Visibility = Visibility.Visible;
-        packageComboBox.IsDropDownOpen = true;
     }
 }
